The level tests only show each switch or undo working in one direction. Overclocking in level 0 and manager mode in level 1 are tested as turned on, or on and then off again, but never switched back on. Level 3's undo of the theft is never followed by a second theft. In level 7, nothing checks that taps made after an in-time extinguish, but before the double appears, are ignored. A switch that latches a failure, or an early tap that quietly counts, would pass every test today. Cover these recoverable sequences alongside the existing outcomes.

Several levels let the player flip something and flip it back, and the tests only check half of that. In level 0, `OpenPhone(bool)` clicks overclocking once inside settings when asked. The turn-off test clicks it a second time after the app is open and gets the same failure as never turning it on. In level 1, the fail test clicks manager mode, waits 1.2 s, clicks it again, and then fails with achievement 2. Level 3 has `SetDiscount`, which the test names describe as undoing the theft. A comment in Level 7's winning test says the money and the friend only react to taps after the extra 3.2 s that brings the double up. Its only "ignored" test never extinguishes the lighter, so it never reaches the window between extinguishing and the double showing.

The file header says the order of handler calls decides the outcome, yet no test shows that an outcome can be recovered. Suppose the second overclocking click set a permanent "failed" flag instead of just switching off. The existing tests would still pass, because they end right after the switch-off. The same holds if re-stealing the coke after an undo behaved differently from the first theft, or if a money tap made before the double is up were remembered. Those are the regressions I want to catch, and they belong to this file's job of driving each level through its own handlers.

For level 0, I generalise the phone helper to take a click count. It clicks overclocking that many times inside settings, then goes back and opens the app. I keep `OpenPhone(bool)` as a small overload that calls the count version with 1 or 0. Then `OpenPhone(true)` and `OpenPhone(false)` make exactly the calls they make today, and the four existing Level0 facts keep their meaning. I considered copying the existing off test's pattern of extra clicks after the app opens. A loop in one place reads better as a table of counts, though, and the existing test already shows that two clicks with no wait between them toggle correctly. So clicking repeatedly without advancing game time is grounded.

The expected values for level 0 come straight from the facts already there. An odd count should leave overclocking on. The one draw then wins after 9.5 s and the ten draw after 8.5 s, the same waits as `OneDrawWithOverclockingOnWins` and `TenDrawWithOverclockingOnWins`. An even count should leave it off. The one draw then fails with achievement 1 and the ten draw with achievement 2, both checked after 3 s, as in the existing fail tests.

Take 2 clicks followed by the ten draw as an example. Today nothing runs this. The new test expects `AssertFail(0, 2, 3)`, the same as `TenDrawWithoutOverclockingFailsWithAchievement2`. For 3 clicks and the one draw, the new test expects `AssertWin(0, 9.5f)`.

I split level 0 into two theories, one for odd counts that win and one for even counts that fail. A single theory with a nullable achievement meaning "win" would clash with how `AssertFail` is already used, where null means a failure that records no achievement (Level6's `BlowRole` row, for example). A bool-plus-achievement row would carry an unused value on every winning row. Two narrow theories keep each assertion call obvious. I use counts 2 to 5, leaving 0 and 1 to the facts that already cover them.

For level 1, the winning fact spells out the full navigation inline: settings, manager, first back, app, probability, close SSR, second back, draw. I move that sequence into a static helper that takes the number of manager clicks. Static helpers in this file already call `OpenLevel`, `OpenPop` and `Wait`. I space the clicks 1.2 s apart, because that is the gap the existing fail test leaves between its two manager clicks, and the wait comes only before the second and later clicks. With one click there is no wait at all. The rewritten winning fact therefore makes exactly the calls it makes now, in the same order, and keeps its comment about the winning order.

With the helper, 3 and 5 clicks should win with `AssertWin(1, 4.5f)`. Two clicks should fail with achievement 2 after 3.5 s, matching the existing fail test. That two-click case is not a duplicate. The existing test calls close SSR and draw directly, without the settings and probability screens. The new one goes through the full winning navigation with manager mode switched off, so the failure must come from manager mode being off and not from skipped navigation. The extra 1.2 s waits only add game time before the draw. `AssertWin` and `AssertFail` take the seconds to wait from the point they are called, which is after the draw, so the result windows stay as they are.

For level 3, I add a test that takes the discount, undoes it with `SetDiscount`, takes it again, and then returns the coke. The existing comment says that returning after a single `GetDiscount` gives achievement 1, and that adding `SetDiscount` moves it to achievement 2. A second `GetDiscount` should therefore put the coke back in the stolen state and give achievement 1 after 1 s. This is the assertion most likely to expose a one-shot undo flag that is never cleared, and it is an inference about the game, so the test states the expectation explicitly.

For level 7, I add two tests built on `ExtinguishAtGroundY(600, 5)`, the in-time extinguish the doc comment describes. In the first, the friend is hit and the money touched before the 3.2 s wait. After the wait, nothing should be shown, and touching the money then should still win with `AssertWin(7, 7.5f)`. In the second, only the money is touched early, and the friend is hit after the double shows. That should fail with achievement 1 after 1.5 s, exactly like `HittingTheFriendWhileTheDoubleShowsFailsWithAchievement1`. The second test matters because a remembered early money tap could otherwise turn that hit into a win.

Checking `Shown()` for null 3.2 s after the extinguish should be safe. The winning test touches the money at exactly that moment and then expects a win, so no result is probably up yet. If the early taps were wrongly counted, a result would likely appear during that wait, or the later tap would yield the wrong outcome. Either way the test fails.

I also update the file header with a sentence saying that switches are clicked more times and undone steps are redone to show that a level can still reach its outcome after the player backs out of a mistake. I rewrite the level 0 helper's doc comment, because it no longer describes "only when asked" but a count of flips. No public name changes. The bool overload of the level 0 helper and the name of the level 1 winning fact both remain.

Once this is done, the tests pin down three things. Overclocking and manager mode are true toggles whose outcome depends only on the parity of clicks. Undoing the level 3 theft can itself be undone. Taps in level 7 before the double appears neither win nor block the win.

@@ -4,7 +4,9 @@
  * bag, and Wait advances game time so timed sequences can finish. AssertWin takes the level and
  * the seconds to wait for the result. AssertFail also takes the expected achievement, or null for
  * none. Static helpers build a shared starting state, and each test then calls handlers in a fixed
- * order, so changing that order changes which outcome the level reaches.
+ * order, so changing that order changes which outcome the level reaches. Switches that a second
+ * click turns off are also clicked more times, and undone steps are redone, to show that a level
+ * can still reach its outcome after the player backs out of a mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -12,18 +14,27 @@
 public class Level0Tests : GameTest
 {
     /// <summary>
-    /// Visits settings, turns overclocking on only when asked, goes back and opens the app, which
-    /// leaves the phone where the draw buttons are clicked.
-    /// </summary>
-    static L0Phone OpenPhone(bool overclock)
+    /// Visits settings, clicks overclocking the given number of times, goes back and opens the
+    /// app, which leaves the phone where the draw buttons are clicked. Each click flips
+    /// overclocking, so an odd count leaves it on and an even count leaves it off.
+    /// </summary>
+    static L0Phone OpenPhone(int overclockClicks)
     {
         OpenLevel<Level0>(0);
         var phone = OpenPop<L0Phone>();
         phone.OnButtonSetingClick();
-        if (overclock) phone.OnButtonOverClockingClick();
+        for (int i = 0; i < overclockClicks; i++) phone.OnButtonOverClockingClick();
         phone.OnButtonBackClick();
         phone.OnButtonAppClick();
         return phone;
+    }
+
+    /// <summary>
+    /// Turns overclocking on with a single click only when asked.
+    /// </summary>
+    static L0Phone OpenPhone(bool overclock)
+    {
+        return OpenPhone(overclock ? 1 : 0);
     }
 
     [Fact]
@@ -59,25 +70,73 @@
         OpenPhone(false).OnButtonTenClick();
         AssertFail(0, 2, 3);
     }
+
+    /// <summary>
+    /// After an odd number of clicks overclocking is back on, so each draw wins with the same
+    /// wait as after a single click: 9.5 s for one draw and 8.5 s for ten.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false, 9.5f)]
+    [InlineData(3, true, 8.5f)]
+    [InlineData(5, false, 9.5f)]
+    [InlineData(5, true, 8.5f)]
+    public void DrawWinsAfterAnOddNumberOfOverclockingClicks(int clicks, bool ten, float seconds)
+    {
+        var phone = OpenPhone(clicks);
+        if (ten) phone.OnButtonTenClick();
+        else phone.OnButtonOneClick();
+        AssertWin(0, seconds);
+    }
+
+    /// <summary>
+    /// After an even number of clicks overclocking is off, so each draw fails as it does without
+    /// overclocking: achievement 1 for one draw and achievement 2 for ten.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, 1)]
+    [InlineData(2, true, 2)]
+    [InlineData(4, false, 1)]
+    [InlineData(4, true, 2)]
+    public void DrawFailsAfterAnEvenNumberOfOverclockingClicks(int clicks, bool ten, int achieve)
+    {
+        var phone = OpenPhone(clicks);
+        if (ten) phone.OnButtonTenClick();
+        else phone.OnButtonOneClick();
+        AssertFail(0, achieve, 3);
+    }
 }
 
 public class Level1Tests : GameTest
 {
-    [Fact]
-    public void DrawAfterClosingSSRInManagerModeWins()
-    {
-        // The winning order is manager mode on in settings, back, app, probability, close SSR,
-        // back, then draw.
+    /// <summary>
+    /// Clicks manager mode in settings the given number of times, 1.2 s apart, then goes back,
+    /// opens the app and probability, closes SSR, goes back and draws. Manager mode flips with
+    /// each click, so an odd count leaves it on. A single click involves no wait.
+    /// </summary>
+    static void DrawAfterClosingSSR(int managerClicks)
+    {
         OpenLevel<Level1>(1);
         var phone = OpenPop<L1Phone>();
         phone.OnButtonSetingClick();
-        phone.OnButtonManagerClick();
+        for (int i = 0; i < managerClicks; i++)
+        {
+            if (i > 0) Wait(1.2f);
+            phone.OnButtonManagerClick();
+        }
         phone.OnButtonBack1Click();
         phone.OnButtonAppClick();
         phone.OnButtonProbabilityClick();
         phone.OnButtonCloseSSRClick();
         phone.OnButtonBack2Click();
         phone.OnButtonDrawClick();
+    }
+
+    [Fact]
+    public void DrawAfterClosingSSRInManagerModeWins()
+    {
+        // The winning order is manager mode on in settings, back, app, probability, close SSR,
+        // back, then draw.
+        DrawAfterClosingSSR(1);
         AssertWin(1, 4.5f);
     }
 
@@ -101,6 +160,24 @@
         phone.OnButtonManagerClick();
         phone.OnButtonCloseSSRClick();
         phone.OnButtonDrawClick();
+        AssertFail(1, 2, 3.5f);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DrawWinsWhenManagerModeIsSwitchedBackOn(int managerClicks)
+    {
+        DrawAfterClosingSSR(managerClicks);
+        AssertWin(1, 4.5f);
+    }
+
+    [Fact]
+    public void WinningOrderWithManagerModeSwitchedOffFailsWithAchievement2()
+    {
+        // The full winning navigation with manager mode left off after two clicks fails just as
+        // closing SSR and drawing outside manager mode does.
+        DrawAfterClosingSSR(2);
         AssertFail(1, 2, 3.5f);
     }
 }
@@ -232,6 +309,20 @@
         level.GiveCoke();
         AssertFail(3, 2, 1);
     }
+
+    [Fact]
+    public void ReturningTheCokeStolenAgainAfterAnUndoFailsWithAchievement1()
+    {
+        var level = OpenLevel<Level3>(3);
+        Bag.GetItem("L3Coke");
+        // Undoing the theft and then taking the discount again leaves the coke stolen, so
+        // returning it gives achievement 1, as after a single theft.
+        level.GetDiscount();
+        level.SetDiscount();
+        level.GetDiscount();
+        level.GiveCoke();
+        AssertFail(3, 1, 1);
+    }
 }
 
 public class Level4Tests : GameTest
@@ -376,6 +467,32 @@
     }
 
     [Fact]
+    public void TapsAfterExtinguishingButBeforeTheDoubleShowsDoNotSpoilTheWin()
+    {
+        var level = ExtinguishAtGroundY(600, 5);
+        // Both taps come before the double is up, so they are ignored: nothing shows once it
+        // appears, and touching the money then still wins.
+        level.HitFriend();
+        level.TouchMoney();
+        Wait(3.2f);
+        Assert.Null(Shown());
+        level.TouchMoney();
+        AssertWin(7, 7.5f);
+    }
+
+    [Fact]
+    public void MoneyTouchedBeforeTheDoubleShowsDoesNotCountWhenTheFriendIsHit()
+    {
+        var level = ExtinguishAtGroundY(600, 5);
+        // The early money tap is ignored, so hitting the friend once the double is up fails just
+        // as it does without that tap.
+        level.TouchMoney();
+        Wait(3.2f);
+        level.HitFriend();
+        AssertFail(7, 1, 1.5f);
+    }
+
+    [Fact]
     public void MoneyAndFriendIgnoreTapsBeforeTheDoubleShows()
     {
         var level = OpenLevel<Level7>(7);
